Simplify how SocketSession handles received command output. The rule that limits how many stdout and stderr bytes are kept is spelled out four times, once for each chunk and once for each trailing send payload, so a correction to one copy can easily miss the others. Around it, the status byte handling and the checks on the stderr channel hide plain conditions behind inverted, reused flag variables that have to be negated twice to read. The limit should be stated once and those conditions should read directly. Kept bytes, error text, locking and call order must stay as they are.

The core of the problem is the arithmetic that decides how much output to keep. In RaiseDataReceived, a chunk is measured, compared against expectedLength, possibly shortened through MinimumOf, and appended to stdoutBuffer. If ad is true, the same sequence runs again for the array from GetSendPayload. OnPayloadChunk then does both steps once more for state.Tracker, with pendingLength as the limit and this.payload as the trailing bytes.

All four copies follow one rule. A limit of -1 means the whole array goes in. Any other non-zero limit means the smaller of the array length and the limit minus what the buffer already holds. Only the buffer, the array and the limit differ, so these are the natural parameters of one private helper. I call it AppendCapped and put it directly after SetPendingLength, next to the code that sets one of the limits.

The second problem is readability. The bool aj in RaiseDataReceived in turn means "the status byte is already handled", "the chunk is empty", "the status byte is zero", "nothing is kept", "there is no limit" and "no payload follows". Each value is computed only so that the next if can negate it. A reader has to undo two negations at every step and also check that no older value of the flag is still in use.

The same habit appears where the stderr channel is managed. RaiseInterrupted stores whether errorChannel is null and then tests the opposite. SetPayloadRange does this twice with one variable. OnAccept negates the comparison between listener and the accepting socket, and SessionChannel negates its own identity check. All of these decide whether stderr data is attached, shared or dropped, so I treat them together with the receive code.

I considered moving the test for a limit of 0 into the helper as well, which would make the callers one line shorter. I decide against it because of GetSendPayload. At present it is called only when expectedLength is not 0 and ad is true. With the zero test inside the helper, the argument would be evaluated even when nothing is kept. It is probably a plain read, but there is no reason to rely on that, so each caller keeps its own outer check.

That outer check also matters for the arithmetic. If a limit of 0 reached AppendCapped with five bytes already in the buffer, the remaining room would come out as -5. The callers never let that happen, and the summary on the helper says that they skip the call for 0, so the division of work is clear to whoever adds a third caller.

Take the example already in the comment: expectedLength is 100, 90 bytes are kept and a 30-byte chunk arrives. Today an starts at 30, the limit is not -1, and the minimum of 30 and 10 gives 10 bytes. With the helper, count starts at 30, limit minus target.GetLength() is again 10, and 10 bytes are appended. If ad is true and the payload is one byte long, the room left is then 0, so both forms append zero bytes of it.

With expectedLength at -1, the same 30 bytes go in whole, followed by the full payload when ad is true. The order is important here: the payload's room has to be computed after the chunk is in the buffer. Two successive calls to AppendCapped keep that, because each one reads the buffer length when it runs.

The status byte handling needs some care because ac is reassigned. For a first chunk of 0, h, i, the present lines keep the old array in an, make ac a two-byte array and copy from index 1, so ac becomes h, i and lastError is left alone. The new lines do the same with a typed local named chunk, which removes the System.Array variable and its casts. For 1, n, o, ac becomes n, o, and since chunk[0] is not 0, lastError is set from those two bytes through BufferHelper.Us.

An empty first chunk still sets state.IsEnabled and strips nothing, because the assignment stays ahead of the length test. The comment that describes this stays correct. A chunk holding only the status byte gives an empty ac, and if that byte is non-zero, lastError is still set from the empty array, as it is now.

One odd case is deliberately kept. If someone lowers a limit below what is already kept, say to 50 with 90 bytes in the buffer, the minimum of 30 and -40 is -40, and that value goes to AppendSegment. This is how it works today and it remains so. Clamping it would be a change of behaviour, and how AppendSegment treats a negative count would have to be checked first.

The four MinimumOf calls pass different trailing argument pairs, such as 457 with 'ǵ' and 316 with 'Ā'. The helper keeps the first pair. From the method's name and the worked example in the comment, I infer that these arguments do not affect the result, but that deserves a quick look before merging. Math.Min would rest on the same assumption while also dropping a helper this class already uses, so I stay with the existing call.

RcpSession derives from this class, overrides both RaiseDataReceived and OnPayloadChunk, and calls base.RaiseDataReceived. For that reason both signatures stay as they are, as does the sequence in which RaiseDataReceived strips the status byte, calls its own base, stores the bytes and then calls OnFrameEnd. AppendCapped is private and static, so it adds nothing that a subclass can see or override.

Tests should pin the shared rule on both streams: limits of -1, 0 and 100, with 90 bytes kept and 30 arriving, each with ad true and false. They should also cover a payload that fits only partly, and first chunks that are empty, start with 0 or start with a non-zero byte. For the stderr channel, one case should show that a channel which is no longer errorChannel has its data dropped, and another that SetPayloadRange with null sets EmptyBytes on both sides.

@@ -222,6 +222,20 @@
         }
 
         /// <summary>
+        /// Appends data to target without letting target grow beyond limit bytes; a limit of -1
+        /// appends everything. Callers skip the call when the limit is 0, which keeps nothing.
+        /// </summary>
+        private static void AppendCapped(ByteBuilder target, byte[] data, int limit)
+        {
+            int count = data.Length;
+            if (limit != -1)
+            {
+                count = MelmeTro.help.odata.pg_apiformathtml_rst.MinimumOf(data.Length, limit - target.GetLength(), 457, 'ǵ');
+            }
+            target.AppendSegment(data, 0, count);
+        }
+
+        /// <summary>
         /// Disabling stderr also clears stderrPort, so a later enable starts again from automatic
         /// port choice.
         /// </summary>
@@ -355,8 +369,7 @@
             {
                 base.RaiseInterrupted();
 
-                bool af = this.errorChannel == null;
-                if (!af)
+                if (this.errorChannel != null)
                 {
                     try
                     {
@@ -581,8 +594,7 @@
             ItemForwarder.EnterLock<System.Object>(aj = this.SyncRoot, 'i', 1);
             try
             {
-                bool an = !(ac == null);
-                if (!an)
+                if (ac == null)
                 {
                     this.payload = SessionBase.EmptyBytes;
                 }
@@ -592,8 +604,7 @@
                     ArrayCopier2.CopyArray(ac, ad, this.payload, 0, af);
                 }
                 this.SetSendPayload(this.payload);
-                an = this.errorChannel == null;
-                if (!an)
+                if (this.errorChannel != null)
                 {
                     this.errorChannel.SetSendPayload(this.payload);
                 }
@@ -606,25 +617,20 @@
 
         public override void RaiseDataReceived(byte[] ac, bool ad)
         {
-            int af;
             // The first chunk after ExecuteTransfer begins with the server's status byte, which is
             // removed; when that byte is non-zero, the rest of the chunk becomes lastError and is
             // still passed on. For example, a chunk 0,h,i passes on h,i.
-            bool aj = this.state.IsEnabled;
-            if (!aj)
+            if (!this.state.IsEnabled)
             {
                 this.state.IsEnabled = true;
-                af = ac.Length;
                 // An empty first chunk still sets IsEnabled, so in that case no status byte is
                 // stripped from a later chunk.
-                aj = af <= 0;
-                if (!aj)
-                {
-                    System.Array an = ac;
-                    ac = new byte[af - 1];
-                    ArrayCopier2.CopyArray((byte[])an, 1, ac, 0, af - 1);
-                    aj = (((byte[])an)[0] == 0);
-                    if (!aj)
+                if (ac.Length > 0)
+                {
+                    byte[] chunk = ac;
+                    ac = new byte[chunk.Length - 1];
+                    ArrayCopier2.CopyArray(chunk, 1, ac, 0, ac.Length);
+                    if (chunk[0] != 0)
                     {
                         this.lastError = BufferHelper.Us(ac);
                     }
@@ -633,30 +639,14 @@
             base.RaiseDataReceived(ac, ad);
             // For example, with expectedLength 100, 90 bytes already kept and a 30-byte chunk,
             // only 10 bytes are kept.
-            aj = this.expectedLength == 0;
-            if (!aj)
-            {
-                int an;
-                an = ac.Length;
-                aj = this.expectedLength == -1;
-                if (!aj)
-                {
-                    an = MelmeTro.help.odata.pg_apiformathtml_rst.MinimumOf(ac.Length, this.expectedLength - this.stdoutBuffer.GetLength(), 457, 'ǵ');
-                }
-                this.stdoutBuffer.AppendSegment(ac, 0, an);
+            if (this.expectedLength != 0)
+            {
+                AppendCapped(this.stdoutBuffer, ac, this.expectedLength);
                 // When ad is true, the current send payload is appended after the chunk under the
                 // same cap.
-                aj = !ad;
-                if (!aj)
-                {
-                    System.Array @as = this.GetSendPayload();
-                    an = ((byte[])@as).Length;
-                    aj = this.expectedLength == -1;
-                    if (!aj)
-                    {
-                        an = MelmeTro.help.odata.pg_apiformathtml_rst.MinimumOf(((byte[])@as).Length, this.expectedLength - this.stdoutBuffer.GetLength(), 316, 'Ā');
-                    }
-                    this.stdoutBuffer.AppendSegment((byte[])@as, 0, an);
+                if (ad)
+                {
+                    AppendCapped(this.stdoutBuffer, this.GetSendPayload(), this.expectedLength);
                 }
             }
             // Reading is enabled again after every chunk, once the OnFrameEnd hook has run.
@@ -670,27 +660,12 @@
         /// </summary>
         public virtual void OnPayloadChunk(byte[] ac, bool ad)
         {
-            int af;
-            bool aj = this.pendingLength == 0;
-            if (!aj)
-            {
-                af = ac.Length;
-                aj = this.pendingLength == -1;
-                if (!aj)
-                {
-                    af = MelmeTro.help.odata.pg_apiformathtml_rst.MinimumOf(ac.Length, this.pendingLength - this.state.Tracker.GetLength(), 426, 'Ɩ');
-                }
-                this.state.Tracker.AppendSegment(ac, 0, af);
-                aj = !ad;
-                if (!aj)
-                {
-                    af = this.payload.Length;
-                    aj = this.pendingLength == -1;
-                    if (!aj)
-                    {
-                        af = MelmeTro.help.odata.pg_apiformathtml_rst.MinimumOf(this.payload.Length, this.pendingLength - this.state.Tracker.GetLength(), 357, 'ř');
-                    }
-                    this.state.Tracker.AppendSegment(this.payload, 0, af);
+            if (this.pendingLength != 0)
+            {
+                AppendCapped(this.state.Tracker, ac, this.pendingLength);
+                if (ad)
+                {
+                    AppendCapped(this.state.Tracker, this.payload, this.pendingLength);
                 }
             }
         }
@@ -719,8 +694,7 @@
                 {
                     // A channel is created and started only while the accepting socket is still
                     // this.listener.
-                    bool @as = !(this.listener == ac.AsyncState);
-                    if (!@as)
+                    if (this.listener == ac.AsyncState)
                     {
                         this.errorChannel = new SessionChannel(af as Socket, this.SyncRoot, this);
                         try
@@ -773,8 +747,7 @@
             {
                 // Data is dropped once this channel is no longer the session's errorChannel, as
                 // after RaiseInterrupted.
-                bool af = !(this.session.errorChannel == this);
-                if (!af)
+                if (this.session.errorChannel == this)
                 {
                     session.OnPayloadChunk(ac, ad);
                 }
